Handing a file to another app, whether opening a PDF or sending a PDF or other file, loads the whole file into memory first. A large export can exhaust the heap on a small device. The copy is also written straight over any existing file of that name, so a failure partway leaves a truncated file and the earlier one is gone. Sent files that are not PDFs always go out as generic binary, whatever they are. Memory use should not grow with file size, a failed copy should leave the existing file intact, and sent files should carry the type their extension implies.

Three methods hand files to other apps: ShowPDF, SendPDF and SendFile. Each calls File.ReadAllBytes, holds the complete content in one array, and writes that array to the place the other app will read from. For a two-page report nobody notices. SendFile accepts anything, though, and its cost is the full size of whatever it is given.

The send methods are probably worse than one array suggests. They write through the stream that OpenFileOutput returns, which wraps a Java stream, so the bytes most likely have to be copied into a Java array as well. For a 40 MB file that means 40 MB on the managed side and probably the same again on the Java heap, where the per-app limit is tight. Nothing here needs random access to the content, so a plain stream copy does the same job with a fixed-size buffer.

The second weakness is how the target is written. File.WriteAllBytes in ShowPDF and OpenFileOutput in private mode both empty an existing file before the new bytes arrive. If storage fills up halfway, the old content is lost and a truncated file sits under its name. In the send methods the stream is also closed only on the success path, because fos.Close is an ordinary statement after the write.

That matters most when source and target are the same file. Take SendPDF with "report.pdf" as both fileName and privateFilePath. FixPath turns the bare path into report.pdf under the personal folder, and the private copy goes to report.pdf in the internal files directory, which on this platform is probably the same folder. Today this works only because the bytes are read in full before the target is opened, and a failed write then damages the only copy.

This rules out the naive version of streaming. If I opened the target directly and copied into it, the same call would empty the source before reading any of it and share an empty PDF. Comparing the two paths first is tempting but fragile, since Android can reach the app's data directory through more than one path, and two different strings can name one file.

So I copy into a temporary file beside the target and rename it over the target once it is complete. CopyReplacing needs no special case for equal paths: the source is read to the end, both streams are closed, and only then does the name change hands. With "report.pdf" on both sides the result is the same content under the same name. If the copy fails at any point, the original file has not been touched.

For the rename I use Java.IO.File.RenameTo, because the two-argument File.Move refuses to overwrite and deleting the target first would reopen the gap I want to close. RenameTo reports failure by returning false instead of throwing, so I turn false into an IOException. Otherwise ShowPDF would go on to open a stale or missing file. I avoid File.Copy because it may also try to carry over file attributes, which shared storage does not always accept.

On any failure the temporary file is removed and the exception continues to the caller. I check that it exists before deleting, so that a missing directory does not raise a second exception in place of the first. A missing source still surfaces as a FileNotFoundException, since opening it for reading fails the same way that reading all its bytes does. The price of this scheme is that the old copy and the new one briefly exist side by side, so a replacement needs free space for the whole file.

The third gap is the MIME type. SendFile always sets application/octet-stream, so the chooser cannot match on what the file really is. Sending "export.txt" today announces generic binary, while the support library's FileProvider, asked directly, derives a type from the extension. With the new lookup the intent says text/plain for that name. A name such as "backup", with no extension, still goes out as application/octet-stream, as does any extension the platform map does not know.

I take the extension from fileName and not from the source path, because fileName is the name the receiving app gets. It is lowercased first, since the platform map is keyed in lower case and "SCAN.PNG" should be treated as image/png. The consequence a user can see is a chooser list that may differ: an app that only registers for generic binary may drop out for a text file, and apps that handle text may appear. That is the point of the change.

SendPDF and SendFile are otherwise the same sequence, so I put it in one method, ShareCopy, and let each supply its source path and type. SendPDF keeps its FixPath call and its fixed application/pdf type. SendFile uses its source path as given. Fixing the copy in two parallel bodies would only invite them to drift apart. ShowPDF stays separate, because it writes to public Downloads and launches a viewer instead of a chooser, but it shares the copying and the URI step.

Some behaviour I deliberately hold still. The signatures do not change, the chooser title remains "Options", and both send methods still return the personal folder combined with fileName. They still need an Activity as context. The location mapping view saves DeviceMap.pdf and passes the path SaveFile returns to ShowPDF, and that still puts DeviceMap.pdf in Downloads and opens it from there. The provider authority moves into one constant with the remark about the manifest beside it.

The private target now comes from GetFileStreamPath, and the same Java file object is used for the copy and for the URI, so what is written is by construction what is shared. Like OpenFileOutput, that call rejects names containing a path separator, so a fileName that was invalid before is still refused. The part I would check on a device is the rename inside Downloads, since shared storage has its own rules on newer platform versions; the present direct write depends on access to that folder too.

Tests should pin down the copy first: a new target, an existing target that is replaced in full even when the new content is shorter, and source equal to target with the content unchanged. A missing source should throw, leave an existing target as it was, and leave no temporary file behind. For types, "export.txt" should give text/plain, "SCAN.PNG" image/png and "backup" application/octet-stream, while SendPDF should send application/pdf whatever the name.

@@ -6,6 +6,9 @@
  * used only for the package lookup; the share methods take their own context argument and cast it
  * to Context or Activity. SaveFile and SendPDF pass paths through FixPath, so bare file names end
  * up under the personal folder and the target directory exists before anything is written.
+ * Files handed to other apps are copied as a stream into a temporary file that is then renamed
+ * over the target, so large files do not have to fit in memory and a failed copy leaves an
+ * existing target as it was.
  */
 using com.dallanix.torlemex.logbook.Platform.Wifi;
 using Newtonsoft.Json;
@@ -24,6 +27,7 @@
 using Android.Net;
 using Environment = System.Environment;
 using Path = System.IO.Path;
+using MimeTypeMap = Android.Webkit.MimeTypeMap;
 using Android.Support.V4.Content;
 using Android.Widget;
 using System.Reflection;
@@ -33,6 +37,15 @@
 {
     public class Utilities : IPlatformUtilities
     {
+        // Must match a FileProvider declared in the app manifest, or GetUriForFile throws.
+        private const string FileProviderAuthority = "com.dallanix.torlemex.logbook.fileprovider";
+
+        private const string PdfMimeType = "application/pdf";
+        private const string DefaultMimeType = "application/octet-stream";
+
+        // Appended to the target name while a copy is still being written.
+        private const string PartialCopySuffix = ".part";
+
         private Context _context;
 
         public Utilities(Context context)
@@ -128,6 +141,36 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Copies a file as a stream and replaces any existing target. The data goes into a
+        /// temporary file beside the target, which takes the target's name only once it is
+        /// complete. Source and target may therefore be the same file, and a failed copy leaves
+        /// an existing target untouched.
+        /// </summary>
+        private static void CopyReplacing(string sourcePath, string targetPath)
+        {
+            var partialPath = targetPath + PartialCopySuffix;
+            try
+            {
+                using (var source = File.OpenRead(sourcePath))
+                using (var partial = File.Create(partialPath))
+                {
+                    source.CopyTo(partial);
+                }
+
+                // RenameTo replaces an existing file, which File.Move refuses to do. It reports
+                // failure through its return value only.
+                if (!new Java.IO.File(partialPath).RenameTo(new Java.IO.File(targetPath)))
+                    throw new IOException("Could not write " + targetPath);
+            }
+            catch
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -160,16 +203,13 @@
         /// </summary>
         public string ShowPDF(object context, string fileName, string fileNameOnly)
         {
-            var bytes = File.ReadAllBytes(fileName);
             var outfile = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, Path.GetFileName(fileName));
-            File.WriteAllBytes(outfile, bytes);
+            CopyReplacing(fileName, outfile);
             var f = new Java.IO.File(outfile);
             f.SetReadable(true);
-            // The authority string must match a FileProvider declared in the app manifest, or
-            // GetUriForFile throws.
-            var uri = FileProvider.GetUriForFile((Context)context, "com.dallanix.torlemex.logbook.fileprovider", f);
+            var uri = GetShareableUri((Context)context, f);
             Intent intent = new Intent(Intent.ActionView);
-            intent.SetDataAndType(uri, "application/pdf");
+            intent.SetDataAndType(uri, PdfMimeType);
             intent.SetFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.NoHistory | ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset);
             try
             {
@@ -189,50 +229,52 @@
         /// </summary>
         public string SendPDF(object context, string fileName, string privateFilePath)
         {           
-            privateFilePath = FixPath(privateFilePath);
-            var bytes = File.ReadAllBytes(privateFilePath);
-
-            var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
-
-            // The context must be an Activity for this cast. Private mode replaces any existing
-            // internal file with the same name.
-            var fos = (context as Android.App.Activity).OpenFileOutput(fileName, Android.Content.FileCreationMode.Private);
-            fos.Write(bytes, 0, bytes.Length);
-            fos.Close();
+            return ShareCopy(context, fileName, FixPath(privateFilePath), PdfMimeType);
+        }
+
+        /// <summary>
+        /// Follows the same copy-and-share steps as SendPDF, with the MIME type taken from the
+        /// extension of fileName. The source path is used as given, without FixPath.
+        /// </summary>
+        public string SendFile(object context, string fileName, string privateFilePath)
+        {
+            return ShareCopy(context, fileName, privateFilePath, GetMimeType(fileName));
+        }
+
+        /// <summary>
+        /// Copies the source into the app's internal files directory as fileName and offers that
+        /// copy through a share chooser. Returns the personal folder combined with fileName.
+        /// </summary>
+        private string ShareCopy(object context, string fileName, string sourcePath, string mimeType)
+        {
+            // The context must be an Activity. GetFileStreamPath rejects names that contain a
+            // path separator.
+            var activity = context as Android.App.Activity;
+            var sharedFile = activity.GetFileStreamPath(fileName);
+            CopyReplacing(sourcePath, sharedFile.AbsolutePath);
 
             Intent sendIntent = new Intent(Intent.ActionSend);
-            sendIntent.SetType("application/pdf");
-
-            Android.Net.Uri uri = FileProvider.GetUriForFile((Context)context, "com.dallanix.torlemex.logbook.fileprovider", Android.App.Application.Context.GetFileStreamPath(fileName));
-            sendIntent.PutExtra(Intent.ExtraStream, uri);
+            sendIntent.SetType(mimeType);
+            sendIntent.PutExtra(Intent.ExtraStream, GetShareableUri(activity, sharedFile));
             sendIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
-            (context as Context).StartActivity(Android.Content.Intent.CreateChooser(sendIntent, "Options"));
-            return filePath;
-        }
-
-        /// <summary>
-        /// Follows the same copy-and-share steps as SendPDF, with a generic binary MIME type. The
-        /// source path is used as given, without FixPath.
-        /// </summary>
-        public string SendFile(object context, string fileName, string privateFilePath)
-        {
-            var bytes = File.ReadAllBytes(privateFilePath);
-            var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
-
-            var fos = (context as Android.App.Activity).OpenFileOutput(fileName, Android.Content.FileCreationMode.Private);
-            fos.Write(bytes, 0, bytes.Length);
-            fos.Close();
-
-            Intent sendIntent = new Intent(Intent.ActionSend);
-            sendIntent.SetType("application/octet-stream");
-
-            Android.Net.Uri uri = FileProvider.GetUriForFile((Context)context, "com.dallanix.torlemex.logbook.fileprovider", Android.App.Application.Context.GetFileStreamPath(fileName));
-            sendIntent.PutExtra(Intent.ExtraStream, uri);
-            sendIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
-
-            (context as Context).StartActivity(Android.Content.Intent.CreateChooser(sendIntent, "Options"));
-            return filePath;
+            activity.StartActivity(Intent.CreateChooser(sendIntent, "Options"));
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
+        }
+
+        private static Android.Net.Uri GetShareableUri(Context context, Java.IO.File file)
+        {
+            return FileProvider.GetUriForFile(context, FileProviderAuthority, file);
+        }
+
+        /// <summary>
+        /// Looks up the MIME type for the extension of fileName, ignoring case. Names without an
+        /// extension, or with one the platform does not know, count as generic binary.
+        /// </summary>
+        private static string GetMimeType(string fileName)
+        {
+            var extension = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension) ?? DefaultMimeType;
         }
 
         /// <summary>
